The news tests answer every offer and question with its first choice: the first practice team, the first interview answer, the first event match. A screen that ignores what the player selected and always records the first entry would pass all of them. We want the second choice exercised by keys for the practice offer, the interview and the event-match request, with the outcome checked against the entry actually chosen. For the two offers, the entries passed over must leave no trace in the schedule. The existing first-choice checks stay, and days played automatically still answer with the first choice.

I start from what the three tests press today. The practice offer is answered with Y, Right, A, Menu, the interview with Y, Right, A, and the event-match request with Y, Right, A. In each case one Right lands on the first entry, and the assertions then look at index 0: `news.Teams[0]`, `AnswerIndex` equal to 0, `Selected` equal to 0 and `request.Matches[0]`.

The weakness is that zero is also the value a broken screen would most easily produce. Suppose the interview panel drops the selection and always stores 0. The present keys give `AnswerIndex` 0, the assertion expects 0, and the test passes. With a second Right before A, the assertion expects 1, the panel still gives 0, and the test fails as it should. The same argument holds for `Selected` and for the practice team, where always using the first proposal satisfies `Assert.Same(news.Teams[0], match.BlueTeam)`.

So what I need is a second case for each kind of choice, keeping the first. Merely swapping index 0 for index 1 would trade one blind spot for another and would drop a check that exists, so I keep both. For the practice offer and the interview the test body is about that one answer, and a theory with a choice of 0 and 1 fits naturally: the setup stays shared and the expected value is the parameter itself.

The key sequence becomes a function of the index, so I put it in one small helper, `Choose`. It yields Y, then Right index + 1 times, then A, then whatever the caller adds. `Choose(0, "Menu")` gives Y, Right, A, Menu, which is exactly the sequence written out today for the practice offer, and `Choose(1)` gives Y, Right, Right, A. The alternative of spelling out a second literal array in each test would work, but the index + 1 rule would then be repeated wherever a choice is made, and it is the kind of rule one gets wrong by one.

That rule rests on the first Right selecting the first entry, which the present comments state for the practice offer and the sequences rely on elsewhere. That a further Right moves on to the next entry is my inference for these three panels. It is probably so, since Right is the key that enters the list, but it still has to be checked by running the new cases, above all for the interview, whose answers could be laid out differently. If a panel moves with another key, the new case fails visibly at its index rather than passing quietly.

The loop that plays days forward also answers offers, with the literal Y, Right, A, Menu for anything that is not a `RosterNews`. I let it call `Choose(0, "Menu")`, which presses the same four keys in the same order. The roster branch keeps its Y, Menu, because no entry is selected there. The days played on the way to another test's date are therefore answered just as before.

The event-match request is different from the other two, because it sits in the middle of a long test that also covers the meta report and the season's contracts. Turning that whole test into a theory would replay all of it for the sake of one answer. I prefer to move the request's steps into a helper, `TakeEventMatch`, that takes the index. The long test calls it with 0 and so keeps its place in the season and its checks, and a new test starts its own career and calls it with 1.

That new test still has to play the days up to 35, so it costs a good part of a season. I accept that, because the request belongs to the Worlds' week and the existing steps get to it by playing there. The practice and interview theories also each run their setup twice, and the practice one is short, since its offer comes on day 2.

Checking only the chosen entry leaves a smaller hole: the screen could act on more than one entry, or two entries could be the same, in which case index 1 would prove nothing. For the practice offer I therefore assert that every other proposed team is not the blue team of the day 2 match. If the two first proposals were the same team, both cases would fail there instead of giving false comfort.

For the event matches the equivalent is a count. Today five scheduled matches are expected for `request.Matches[0]`. The helper expects five for `request.Matches[choice]` and zero for each of the others. With choice 1, a screen that always schedules the first match gives zero where five are expected, and one that schedules both gives five where zero is expected, so either fault is caught. I take it that an ordinary match does not compare equal to any of the offered ones; that is probably so, as the present count of exactly five already depends on it for the first entry.

For the interview there is no comparable side effect to count, so the stored index is the thing to pin down. The check that `InterviewResult` is shown stays after it and now runs for both answers, so the second answer must also lead to the athletes' replies and not just be recorded. If a news item had only one entry, the second team or match lookup would throw, and the interview case would fail on its index, so an offer without a real choice also shows itself.

Nothing else needs to move. The practice test still goes on to its match day after the answer, now with either team, which is worth having since the chosen opponent is the one the match is set up with. The comments that speak of the first team and the first answer are reworded where the index now varies, and the public names of the existing tests stay as they are, so filters on those names keep working.

@@ -58,11 +58,31 @@
                 program.Load("InGameScene");
                 Home(program);
                 foreach (var news in Today.NewsAll.Where(n => n.NeedConfirm).ToList())
-                    Keys(program, () => !news.NeedConfirm, news is RosterNews ? new[] { "Y", "Menu" } : new[] { "Y", "Right", "A", "Menu" });
+                    Keys(program, () => !news.NeedConfirm, news is RosterNews ? new[] { "Y", "Menu" } : Choose(0, "Menu"));
                 Home(program);
             }
             CareerTests.PlayDay(Store.Global, GamePlayType.Simulation);
         }
+    }
+
+    /// <summary>The keys that answer a waiting news with its choice of this index: Y opens it, the first Right selects the
+    /// first choice and each one after it the next, A takes it; then the keys that follow, if any.</summary>
+    static string[] Choose(int index, params string[] then) =>
+        new[] { "Y" }.Concat(Enumerable.Repeat("Right", index + 1)).Append("A").Concat(then).ToArray();
+
+    /// <summary>The event-match request of the Worlds' week (day 35) for a team not at the Worlds, answered by keys with
+    /// the match of this index: five event matches of it follow, and none of the matches passed over.</summary>
+    static void TakeEventMatch(Program program, int choice)
+    {
+        Play(program, 35);
+        FromSave(program);
+        Home(program);
+        var request = Today.NewsAll.OfType<EventMatchRequestNews>().Single();
+        Keys(program, () => request.IsComplete, Choose(choice));
+        Assert.Equal(choice, request.Selected);
+        Assert.Equal(5, Store.Global.Count<MatchSchedule>(m => m.EventMatch == request.Matches[choice]));
+        Assert.All(request.Matches.Where((_, i) => i != choice),
+            other => Assert.Equal(0, Store.Global.Count<MatchSchedule>(m => m.EventMatch == other)));
     }
 
     /// <summary>The home screen from the save of today.</summary>
@@ -130,17 +150,21 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void PracticeOfferTakenPutsTheChosenTeamInTheDayTwoMatch()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PracticeOfferTakenPutsTheChosenTeamInTheDayTwoMatch(int choice)
     {
         var program = NewCareer(folder);
         NextDay(program);
-        // Day 2: the practice offer waits behind Y; Right selects the first team, A takes it, Menu confirms.
+        // Day 2: the practice offer waits behind Y; Right walks to the team, A takes it, Menu confirms.
         var news = Today.NewsAll.OfType<PracticeNews>().Single();
         Home(program);
-        Keys(program, () => news.IsComplete, "Y", "Right", "A", "Menu");
+        Keys(program, () => news.IsComplete, Choose(choice, "Menu"));
         var match = Store.Global.QuerySingle<MatchSchedule>(s => s.Date.Season == TodayData.FirstSeason && s.Date.Day == 2);
-        Assert.Same(news.Teams[0], match.BlueTeam);
+        Assert.Same(news.Teams[choice], match.BlueTeam);
+        // The teams passed over are other teams, and not in the match.
+        Assert.All(news.Teams.Where((_, i) => i != choice), other => Assert.NotSame(other, match.BlueTeam));
         // Its day: Y A goes to the match.
         Home(program);
         Keys(program, () => SceneManager.GetActiveScene().name == "MatchScene", "Y", "A");
@@ -188,8 +212,10 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void InterviewAfterFourWinsIsAnswered()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InterviewAfterFourWinsIsAnswered(int choice)
     {
         var program = NewCareer(folder);
         Play(program, 8);
@@ -205,10 +231,10 @@
         Roll<InterviewNews>("HandleInterview");
         FromSave(program);
         var interview = Todays<InterviewNews>().Single();
-        // Y opens it, Right A gives the first answer: the athletes' replies follow.
-        Home(program);
-        Keys(program, () => interview.IsComplete, "Y", "Right", "A");
-        Assert.Equal(0, interview.AnswerIndex);
+        // Y opens it, Right walks to the answer, A gives it: the athletes' replies follow.
+        Home(program);
+        Keys(program, () => interview.IsComplete, Choose(choice));
+        Assert.Equal(choice, interview.AnswerIndex);
         Assert.True(Shown<InterviewResult>());
         Home(program);
         Assert.Empty(EngineHost.Exceptions);
@@ -270,6 +296,15 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    /// <summary>The first match is taken in MetaReportEventMatchRequestAndContractsOnTheirDays; here the second.</summary>
+    [Fact]
+    public void EventMatchRequestTakesTheSecondMatchWhenItIsChosen()
+    {
+        var program = NewCareer(folder);
+        TakeEventMatch(program, 1);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void MetaReportEventMatchRequestAndContractsOnTheirDays()
     {
@@ -281,15 +316,8 @@
         Assert.Equal("No. 1", Shown<MetaReportView>().Meta[0].Header.text);
         Assert.NotEmpty(Shown<MetaReportView>().Pick[0].Value.text);
         Home(program);
-        // The event-match request of the Worlds' week (day 35) for a team not at the Worlds: Y opens it, Right A takes
-        // the first match: five event matches follow.
-        Play(program, 35);
-        FromSave(program);
-        Home(program);
-        var request = Today.NewsAll.OfType<EventMatchRequestNews>().Single();
-        Keys(program, () => request.IsComplete, "Y", "Right", "A");
-        Assert.Equal(0, request.Selected);
-        Assert.Equal(5, Store.Global.Count<MatchSchedule>(m => m.EventMatch == request.Matches[0]));
+        // The event-match request of the Worlds' week (day 35): the first match is taken.
+        TakeEventMatch(program, 0);
         // The contracts of the season's last day (48): all renewed, the first athlete let go, Menu confirms.
         Play(program, 48);
         FromSave(program);
